The MPEG-4 settings only let a caller steer output size through Qscale, which fixes the quantizer and lets the bitrate go wherever the content takes it. Anyone who has to fit a recording into a storage or bandwidth budget cannot state that budget. Let callers ask for an average bitrate instead, optionally with a limit on peaks, and give them an easy way to turn an existing preset into a bitrate-driven one. Contradictory or incomplete rate settings should be refused with a clear error. Existing presets and settings must encode exactly as they do now.

The settings struct offers one lever over output size, and that is Qscale. When it is set, LoadVideoProfile raises AV_CODEC_FLAG_QSCALE and stores qscale times 118 in global_quality. That is fixed-quantizer encoding: the quality level is held and the number of bits follows from the picture. A still scene comes out small, a busy one comes out large, and the caller has no say in the total.

Leaving Qscale null does not help either. In that case neither the flag nor global_quality is touched, and whatever rate the codec context already carries applies. That is probably the library's default or something the surrounding encoder chose, so it is not a number that the caller picked through these settings. The need is therefore a real gap in the struct: there is no place to write down a target in bits per second.

The natural home for it is next to Qscale, as nullable fields that follow the same rule as the others, where null means the context is left alone. I want three of them: AverageBitRate, MaxBitRate and RateControlBufferSize. They map onto bit_rate, rc_max_rate and rc_buffer_size of the native context. The first two are long and the third is int, so the values go across without any conversion.

I could instead pass the rate through the string parameters that GenerateProfile builds, since it already hands noise_reduction over that way. I prefer the context fields, because LoadVideoProfile is also used on its own: the screen capture profile takes Settings_Fast and gives it directly to LoadVideoProfile. A rate that only lived in the string dictionary would be silently lost on that path, while a field written in the callback works on both.

The awkward part is what to do when Qscale and an average bitrate are both present. The two modes exclude each other, and with the fixed-quantizer flag raised the bitrate would in all likelihood be ignored. I could let one of them win quietly, but then a caller who copies a preset and fills in AverageBitRate would get either a lost target or a lost quality level without knowing which. An ArgumentException that names both fields is more honest, and since no existing settings can carry the new fields, it cannot hit anyone who works today.

The peak limit has its own conditions. A maximum rate only means something over a buffer of a known size, and as far as I know the encoder refuses one without the other when it opens. So the check demands that MaxBitRate and RateControlBufferSize come as a pair. It also demands an average bitrate alongside them, and a maximum that is not below that average. Finding this out in managed code gives a message about the settings field rather than a native error code some way down the line.

I put the check in one private method, ThrowIfRateControlInvalid, and call it from two places. GenerateProfile calls it first, so that a bad combination fails where the settings are written and not later when the callback runs. LoadVideoProfile calls it after its null check and before it reads the context, so direct callers are covered and a refused settings value leaves the context unmodified. Going through GenerateProfile means the check runs twice, which costs a handful of comparisons per encoder.

The exclusivity rule makes the common case slightly clumsy: starting from a preset, one has to clear Qscale, set the average, then choose a cap and a buffer size that fit together. A small helper, WithAverageBitRate, does this. It takes settings and a rate and returns settings. Because Mpeg4Settings is a struct, the parameter is already a copy, so a shared preset such as Settings_Balanced is not altered by passing it in. The result can go to GenerateProfile or be adjusted further.

For the cap I choose twice the average, with a buffer that holds one second at the capped rate. It is a moderate choice: busy moments get room, yet a burst cannot run far past the budget. These numbers are judgement and not something the codec dictates, which is why they live only in the helper. Anyone who wants other limits fills in the three fields by hand, and anyone who wants no peak limit sets only AverageBitRate.

Take Qscale 6 with no bitrate fields, which is the example in the existing comment. At present the flag goes up and global_quality becomes 708. Afterwards the check passes because all three new fields are null, the same flag and the same 708 are written, and none of the three rate fields is assigned. Now take those settings through WithAverageBitRate with 2,000,000. Qscale becomes null, so the flag is not raised and global_quality is not written, while bit_rate gets 2,000,000 and both rc_max_rate and rc_buffer_size get 4,000,000. The present code has no way to express that second request at all.

The edges of the helper come from the int buffer field. The doubled rate must fit, so the largest accepted average is int.MaxValue / 2, that is 1,073,741,823, which doubles to 2,147,483,646. Anything above it, and zero or a negative value, raises ArgumentOutOfRangeException before any arithmetic that could overflow the cast. Hand-written settings go through the general check, which refuses an average or a buffer size that is not positive. A maximum equal to the average is allowed, since that is a legitimate request for a nearly constant rate.

The quantizer bounds deserve a word. The comment above Qmax says they are only for the quantizer method, which stops being a fair description once rate control is available, because Qmin and Qmax then limit what the rate control may choose. I reword it. The helper deliberately keeps the bounds from the settings it is given, so a narrow range can keep the encoder from reaching a very low or very high target. That is a trade the caller already made by choosing the range, and it stays adjustable.

Two things remain to be confirmed outside this code. The callback has to run before the codec is opened, which is probably the case since every other field depends on it too. The surrounding encoder also should not write its own bit_rate afterwards or raise the fixed-quantizer flag itself. I do not clear that flag when a bitrate is given, because the existing convention is that an unset field leaves the context as it was, and a null Qscale should keep that meaning.

Tests should pin down that Qscale 6 alone still yields 708 and the flag with the rate fields untouched, and that the helper gives 2,000,000, 4,000,000 and 4,000,000 for the example above while the preset it started from keeps its Qscale. They should also cover each refusal: Qscale together with an average, a maximum without a buffer size and the reverse, a cap without an average, a cap of 1,500,000 under an average of 2,000,000, and values that are not positive. One of those cases should go through LoadVideoProfile directly and assert that the context is unchanged after the exception.

@@ -3,7 +3,8 @@
  * each back a lazily created options object, and GenerateProfile turns settings into string
  * parameters plus a callback. That callback writes each non-null setting into the native codec
  * context, so unset fields keep their existing values. Qscale is scaled before it is stored as
- * global quality, and it also switches on fixed-quantizer mode.
+ * global quality, and it also switches on fixed-quantizer mode. An average bitrate, with an
+ * optional limit on peaks, can be given instead of Qscale; settings with both are rejected.
  */
 using UnitsNet;
 using UnitsNet.Units;
@@ -54,6 +55,31 @@
         public static FFEncoderOptions Balanced => _profileBalanced.Value;
         public static FFEncoderOptions Fast => _profileFast.Value;
 
+        const int PeakBitRateFactor = 2;
+
+        /// <summary>
+        /// Returns a copy of the settings that aims at an average bitrate, in bits per second,
+        /// instead of a fixed quantizer. Peaks are capped at twice the average, over a buffer that
+        /// holds one second at the capped rate. All other settings, including the quantizer range,
+        /// are kept.
+        /// </summary>
+        public static Mpeg4Settings WithAverageBitRate(Mpeg4Settings mpeg4Settings, long averageBitRate)
+        {
+            // The native buffer size is an int, so the capped rate has to fit into one.
+            if (averageBitRate <= 0 || averageBitRate > int.MaxValue / PeakBitRateFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageBitRate), averageBitRate,
+                    $"The average bitrate must be between 1 and {int.MaxValue / PeakBitRateFactor}.");
+            }
+
+            var maxBitRate = averageBitRate * PeakBitRateFactor;
+            mpeg4Settings.Qscale = null;
+            mpeg4Settings.AverageBitRate = averageBitRate;
+            mpeg4Settings.MaxBitRate = maxBitRate;
+            mpeg4Settings.RateControlBufferSize = (int)maxBitRate;
+            return mpeg4Settings;
+        }
+
         /// <summary>
         /// Values are cast straight into the codec context's mb_decision field, so they must keep
         /// FFmpeg's numbering.
@@ -68,10 +94,13 @@
         /// <summary>
         /// noise_reduction is always set, and mpv_flags=mv0 is added only when UseMV0 is true. The
         /// settings struct is copied into the callback closure, so each returned options object
-        /// keeps its own settings.
+        /// keeps its own settings. Contradictory rate settings are rejected here already, before
+        /// the callback runs.
         /// </summary>
         public static FFEncoderOptions GenerateProfile(Mpeg4Settings mpeg4Settings)
         {
+            ThrowIfRateControlInvalid(mpeg4Settings);
+
             var optionParameters = new Dictionary<string, string>()
             {
                 { "noise_reduction", "20" }
@@ -101,6 +130,18 @@
             public int? MaxBFrames;
             public int? GopSize;
             public int? Qscale;
+            /// <summary>
+            /// Target in bits per second. Cannot be combined with Qscale.
+            /// </summary>
+            public long? AverageBitRate;
+            /// <summary>
+            /// Peak limit in bits per second, at least AverageBitRate. Needs RateControlBufferSize.
+            /// </summary>
+            public long? MaxBitRate;
+            /// <summary>
+            /// Size in bits of the buffer over which MaxBitRate is enforced.
+            /// </summary>
+            public int? RateControlBufferSize;
             public int? MotionEstimationCmpFunction;
             public int? MotionEstimationSubPixelCmpFunction;
             public int? Qmin;
@@ -113,6 +154,7 @@
         public static unsafe void LoadVideoProfile(Mpeg4Settings mpeg4Settings, FFEncoderCodecContextVideo codecContextWrapper)
         {
             ArgumentNullException.ThrowIfNull(codecContextWrapper);
+            ThrowIfRateControlInvalid(mpeg4Settings);
             var value = codecContextWrapper.CodecContext;
             if (mpeg4Settings.Qscale is { } qscale)
             {
@@ -126,7 +168,17 @@
 
             }
 
-            //Only for the quantizer method
+            //Rate control, the alternative to Qscale
+            if (mpeg4Settings.AverageBitRate is { } averageBitRate)
+                value->bit_rate = averageBitRate;
+
+            if (mpeg4Settings.MaxBitRate is { } maxBitRate)
+                value->rc_max_rate = maxBitRate;
+
+            if (mpeg4Settings.RateControlBufferSize is { } rateControlBufferSize)
+                value->rc_buffer_size = rateControlBufferSize;
+
+            //Quantizer range; with an average bitrate, rate control chooses inside it
             //https://ffmpeg.org/ffmpeg-codecs.html#Options-1
             if (mpeg4Settings.Qmax is { } qmax)
             {
@@ -170,5 +222,35 @@
             if (mpeg4Settings.MotionEstimationSubPixelCmpFunction is { } motionEstimationSubPixelCmp)
                 value->me_sub_cmp = motionEstimationSubPixelCmp;
         }
+
+        /// <summary>
+        /// Qscale and an average bitrate exclude each other, and a peak limit needs the average
+        /// bitrate, the maximum and the buffer size together.
+        /// </summary>
+        static void ThrowIfRateControlInvalid(Mpeg4Settings mpeg4Settings)
+        {
+            if (mpeg4Settings.MaxBitRate.HasValue != mpeg4Settings.RateControlBufferSize.HasValue)
+                throw new ArgumentException("MaxBitRate and RateControlBufferSize must be set together.", nameof(mpeg4Settings));
+
+            if (mpeg4Settings.AverageBitRate is not { } averageBitRate)
+            {
+                if (mpeg4Settings.MaxBitRate.HasValue)
+                    throw new ArgumentException("MaxBitRate requires AverageBitRate.", nameof(mpeg4Settings));
+                return;
+            }
+
+            if (mpeg4Settings.Qscale.HasValue)
+                throw new ArgumentException("Qscale and AverageBitRate cannot be combined.", nameof(mpeg4Settings));
+
+            if (averageBitRate <= 0)
+                throw new ArgumentException("AverageBitRate must be positive.", nameof(mpeg4Settings));
+
+            // Both comparisons are false when the peak limit is not set.
+            if (mpeg4Settings.MaxBitRate < averageBitRate)
+                throw new ArgumentException("MaxBitRate must not be below AverageBitRate.", nameof(mpeg4Settings));
+
+            if (mpeg4Settings.RateControlBufferSize <= 0)
+                throw new ArgumentException("RateControlBufferSize must be positive.", nameof(mpeg4Settings));
+        }
     }
 }
